When the speed diagram is given fewer speeds than distances, drawing fails partway through with a bare index error that says nothing about the two series. Such a mismatch should be refused up front, before the chart is touched, with an error stating how many distances and speeds arrived and which distance first lacks a speed. Input with enough speeds must behave as it does now.

DisplayData pairs distances and speeds by index, and the loop runs to the length of the converted distances. The comment above it admits that speeds needs at least as many entries, but nothing enforces that. If the speed array is shorter, the loop runs past its end and the runtime raises an IndexOutOfRangeException. That names neither the array nor the counts, so whoever reads it has to work out that the two series disagreed, and by how much. The speed module passes data.Item1 and data.Item2 straight in, so a fault in how that pair is built would probably first show up here.

Take distances 0, 1.5 and 3.2 with speeds 80 and 85. Today the first two indices pass and index 2 has no speed to read, so the caller gets the bare index error from the middle of the conversion. With the check in place the same input gives an ArgumentException for speeds, saying that there are 3 distances but only 2 speeds and that the first distance without a speed is 3.2 at index 2. With speeds 80, 85 and 90 the check returns at once and the loop runs as before.

I want the check to be the very first statement, ahead of the InvokeRequired branch. The method re-enters itself through Invoke when it is called from another thread, and an error raised inside that call has to travel back from the UI thread, where its stack trace says little about who supplied the data. Checking first raises it directly on the calling thread, and nothing on the chart has been changed by then. The re-entered call repeats the check, but that is a single length comparison and not worth a separate inner method.

Another way out is to stop the loop at the shorter of the two lengths. I reject that because it would draw a shortened curve that looks complete and hide the fault in the data. I also don't demand equal lengths: the present comment asks only for at least as many speeds, so a longer speed array is accepted today and must stay accepted. Empty distances pass too, whatever the speeds hold, because the count of speeds can never be below zero. The reported distance is the value as passed in, before unit conversion, which makes it easier to find in the source data, and the message says so.

The exception type for a short speed array changes from IndexOutOfRangeException to ArgumentException; whether anything catches the old type by name still has to be checked, though that is unlikely. The loop comment also has to change, since the requirement is now enforced rather than merely stated. A test should pin the type, the parameter name and both counts for the short case, include an empty speed array with one distance, and confirm that equal, longer and wholly empty inputs raise nothing.

@@ -84,8 +84,38 @@
 
         public string ToolTip => null;
 
+        /// <summary>
+        /// Makes sure that every distance has a speed at the same index. Surplus speeds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer speeds than distances.</exception>
+        private static void CheckEveryDistanceHasSpeed(double[] distances, double[] speeds)
+        {
+            if (speeds.Length >= distances.Length)
+                return;
+
+            // The speeds end first, so their count is the index of the first unpaired distance.
+            int firstUnpaired = speeds.Length;
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot draw the speed diagram: there are {0} distances but only {1} speeds. " +
+                    "The first distance without a speed is {2} at index {3} (value before unit conversion).",
+                    distances.Length,
+                    speeds.Length,
+                    distances[firstUnpaired],
+                    firstUnpaired),
+                nameof(speeds));
+        }
+
+        /// <summary>
+        /// Shows the given speeds over the given distances. May be called from any thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer speeds than distances.</exception>
         internal void DisplayData(double[] distances, double[] speeds)
         {
+            // Checked before the thread switch, so that a mismatch is raised directly in the caller
+            // and leaves the chart as it was.
+            CheckEveryDistanceHasSpeed(distances, speeds);
+
             // Re-enters itself on the UI thread so that all chart updates below run there.
             if (this.InvokeRequired)
             {
@@ -98,8 +128,8 @@
 
             double[] distancesConverted = new double[distances.Length];
             double[] speedsConverted = new double[speeds.Length];
-            // The loop bounds come from distances, so speeds needs at least as many entries. Index
-            // i pairs each distance with its speed.
+            // The loop bounds come from distances; the check above guarantees at least as many
+            // speeds. Index i pairs each distance with its speed.
             for (int i = 0; i < distancesConverted.Length; i++)
             {
                 distancesConverted[i] = distanceConverter.ToCurrent(distances[i]);
